The rewiring history window gives no sign of what it is showing. The period it was opened for appears nowhere, and once the load has finished nothing says how many records came back, so an empty result looks much like a load still running. Please have the window caption state the requested period as soon as the window opens, and the number of records once they are in the grid. A bound that was not set must not be invented. The caption the window already has must stay at the front, and the new wording should be in Russian.

The form takes its query from outside. StartDate and EndDate are nullable properties, and the comment above them says they go unchanged to GetRewiringHistory and have to be set before the form is shown. LoadStartupInfo does nothing except call RunWorkerAsync, and when the result arrives the only visible effect is that rewHistoryGrid gets historyData as its data source. None of these lines tells the user which range was asked for or how large the answer is.

That matters most when the answer is empty. Assigning a list with no elements to the grid probably leaves it looking much as it did before the load, so the user has to judge from the progress indicator whether the query has finished. With two of these windows open for different ranges, nothing in this code tells them apart either. Everything needed is already at hand: the bounds are on the form and the list is in a field.

I want to put this in the form's caption. A label or a status line would need new controls and layout in the designer part, which is a larger change for two short facts. A row counter in the grid itself would depend on how its view is configured, and it would still not show the period. Text is an ordinary property of a form, so this part of the class can handle it alone.

The caption gets written twice, once when loading starts and once when the data is bound, so I need the original text to build from. Appending to Text each time would repeat the period on the second write. I therefore keep the original in a baseCaption field and fill it in LoadStartupInfo, not in the constructor: a caller may assign Text between creating the form and showing it, and that value should be respected. It is filled only while it is still null, so if loading were ever started again on the same instance, the already extended caption would not be taken for the original.

The bounds need care because each can be missing on its own. I know of one caller that sets both StartDate and EndDate to null and narrows the query only through SelectedTran. Writing something like "all time" there would be a guess about what the service does with null, so the period is simply left out. With one bound set, only that side is named: "с" for a start, "по" for an end. That caller's window then keeps its plain caption while loading and gains only the record count afterwards.

The time part is the other detail. The properties are DateTime, and an end bound may well be passed as the last second of a day. Always printing the short date would hide a time that does limit the result, while always printing the time would add a useless midnight to plain dates. So a bound whose TimeOfDay is zero is formatted with "d" and any other with "g", both under the current culture.

Take a form captioned "История", StartDate of 1 February 2024 at midnight and EndDate of 5 February 2024 23:59:59, under Russian regional settings. Today the caption is "История" from start to finish. With the change it reads "История - с 01.02.2024 по 05.02.2024 23:59" as soon as loading starts, and when twelve records are bound it becomes "История - с 01.02.2024 по 05.02.2024 23:59 - записей: 12". If both bounds are null and the list is empty, today's text is again "История", while the new one ends up as "История - записей: 0", which is exactly the signal missing now.

The count belongs right after the DataSource assignment. That action already touches the grid, so it should be on the right thread for setting Text too, and the number then never appears before the rows it describes. The service could conceivably return null instead of an empty list. The present assignment passes such a value straight to the grid, so reading Count without a check would introduce a new exception there. For null I pass no count, and the caption keeps only the period. The same happens if a load fails before binding: no number is shown, which is honest.

I am leaving SelectedTran out of the caption. Its backing field is called selectedKiosks, the names do not agree on what the string holds, and it might be long; a raw value there could confuse more than it helps. One thing still has to be checked: whether any other code finds this window by its exact caption. Keeping the original text at the front softens that, but an equality comparison would stop matching.

A test should pin down the caption for both bounds, only a start, only an end, and neither, each before and after binding. It should also cover a bound with a time of day, an empty list giving zero, a null list giving no count, and a caption assigned by the caller before showing. Starting the load twice on one instance should leave a single period and a single count. The query arguments and the grid's data source are not affected by any of this.

@@ -27,12 +27,19 @@
         /// sets it sends an empty string to GetRewiringHistory.
         /// </summary>
         private string selectedKiosks = String.Empty;
+
+        /// <summary>
+        /// Caption the form had when loading first started; the period and the record count are
+        /// appended to it. Null until then.
+        /// </summary>
+        private string baseCaption;
         #endregion
 
         #region Public variable
         /// <summary>
         /// Both bounds are nullable and passed unchanged to GetRewiringHistory; set them before the
-        /// form is shown, since loading starts then.
+        /// form is shown, since loading starts then. A bound that is set also appears in the form's
+        /// caption.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get;set; }
@@ -63,6 +70,10 @@
         /// </summary>
         private void LoadStartupInfo()
         {
+            // Taken here and not in the constructor, so that a caption assigned by the caller
+            // before the form is shown is kept.
+            if (baseCaption == null) baseCaption = Text;
+            UpdateCaption(null);
             RunWorkerAsync();
         }
 
@@ -79,6 +90,7 @@
                     // This replaces the designer's BindingSource as the grid's data source with
                     // the fetched list itself.
                     rewHistoryGrid.DataSource = historyData;
+                    UpdateCaption(historyData == null ? (int?)null : historyData.Count);
                 }));
             }, rewHistoryGrid, revhisProgress);
         }
@@ -93,6 +105,42 @@
             LoadStartupInfo();
         }
 
+        /// <summary>
+        /// Rebuilds the caption from the original one, the requested period and the record count.
+        /// </summary>
+        /// <param name="recordCount">Number of loaded records, or null while it is unknown</param>
+        private void UpdateCaption(int? recordCount)
+        {
+            var parts = new List<string>();
+            if (!String.IsNullOrEmpty(baseCaption)) parts.Add(baseCaption);
+
+            string period = GetPeriodText();
+            if (period.Length > 0) parts.Add(period);
+
+            if (recordCount.HasValue) parts.Add(String.Format("записей: {0}", recordCount.Value));
+
+            Text = String.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the bounds that are set; returns an empty string when there are none.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            var bounds = new List<string>();
+            if (StartDate.HasValue) bounds.Add("с " + FormatBound(StartDate.Value));
+            if (EndDate.HasValue) bounds.Add("по " + FormatBound(EndDate.Value));
+            return String.Join(" ", bounds.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the time of day only when the bound has one.
+        /// </summary>
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString(bound.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
